Building placement goes wrong when it is started again before the previous run has ended, for example when the game restarts during placement. One stop does not fully end the repeated run, and a later advisor request from outside the city view can turn into ordinary placement. A caller whose request is dropped while the view is still switching never hears back.

A new start should cleanly replace the old one, and one stop should end placement completely. A dropped request should report false to its caller. If the remembered building can no longer be resumed, placement should end.

StartBuildingMode is both the public way into placement and the method that its own handlers call to carry on. ViewChangedToCityHandler calls it when the view changes, and GameStartedHandler calls it after a restart. Every pass that reaches the city branch adds PanelOpenedHandler and ViewChangedHandler, and nothing on the way there takes off what an earlier pass has added. StopBuildingMode takes off one of each. The subscriptions balance only as long as every start is matched by a stop, and a restart breaks that pairing.

Take building 7 in normal placement in the city view, with one ViewChangedHandler attached. The game restarts, GameStartedHandler finds IsBuildingMode true and Building set, and it calls StartBuildingMode(7). Now two are attached. StopBuildingMode clears both flags and removes one, so one remains. Further stops do not help, because the method returns early when neither flag is set.

The leftover does damage on the next request from another view. Say the caller asks for building 7 with advisorMode true. The request attaches ViewChangedToCityHandler behind the leftover and asks for the city view. When Changed is raised, the leftover runs first and, as I read its purpose, ends the mode, so IsBuildingAdvisorMode becomes false and BuildingModeChanged(false) goes out. A delegate's invocation list is fixed when the call begins, so ViewChangedToCityHandler still runs even though it has just been removed. It reads IsBuildingAdvisorMode, now false, and starts ordinary placement. The player gets ShowPlacement instead of the single placement chosen for the advisor.

That matters beyond the highlight. CityManager checks IsBuildingMode before it opens the building panel for a cell, so an advisor request that slips into normal mode also changes how other code treats the city.

The callback has a related gap. While a request waits for the city view, its callback sits in ResultCallback. A second request from outside the city overwrites it, and StopBuildingMode never looks at it. A restart during the wait calls StartBuildingMode(Building.Id) with no callback, which stores null over the waiting one. In each case the first caller is left without an answer. ResultCallback also keeps its value after it has been used, so I cannot currently tell a waiting callback from a spent one.

The cause is the same in both cases: there is no point at which one request hands over to the next. I put that point in StartBuildingMode, just after the building has been looked up. It takes whatever callback is waiting, detaches all three placement handlers, and then sets up the new request. Removing a handler that is not attached is harmless in C#, so the detach can run unconditionally. StopBuildingMode uses the same detach, which keeps the two ways of ending a request from drifting apart.

The obvious smaller fix is to call StopBuildingMode at the top of StartBuildingMode. I decide against it because it raises BuildingModeChanged(false) and clears the zone cells between two runs, so listeners would see placement close and reopen on every restart or view switch. It would also clear the advisor flag. Detaching on its own changes only the bookkeeping. Removing the handlers right before adding them would cure the double subscription, but it would leave ViewChangedHandler attached while a request waits for the view, and it would do nothing for the lost callback.

The replaced callback gets false only after the new request is in place. If I answered it first, a callback that immediately starts another placement would run in the middle of the handover, and the outer call would then attach its handlers a second time. Answered last, such a callback simply replaces the newer request through the same path. StopBuildingMode follows the same order: the state is cleared, BuildingModeChanged(false) is raised, and then the waiting caller is told.

A resumed request must not be mistaken for a replaced one. If ViewChangedToCityHandler left the callback in ResultCallback while also passing it on, StartBuildingMode would answer it once with the placement result and again with false. So resuming takes the callback out of the property before it starts again. GameStartedHandler goes through the same path, so a restart during the wait now carries the caller's callback forward. When nothing is waiting the callback is null, as it is today. The guard on IsBuildingMode stays, so advisor mode is still not resumed after a restart.

The fixed invocation list needs its own care. If some other Changed listener calls StopBuildingMode while the change is being announced, ViewChangedToCityHandler still receives that call and today would bring the ended request back. Checking the two mode flags would cover that, but not the case where the listener has already started a fresh placement in the city. I therefore keep an explicit waiting state, set when a request starts to wait and cleared by the detach. The handler does nothing unless a request is really waiting.

Resuming can also fail. By its own summary, StartBuildingMode returns false when the id is missing from the dictionary, and both handlers ignore that result now. After a restart this leaves IsBuildingMode true for a building that cannot be placed. Resuming will end the mode when the start returns false. A direct call with an unknown id is different: it returns before the handover, so whatever placement is already running stays as it is, and I say so in the summary.

Splitting the body helps with all of this. Waiting for the city view becomes one method and showing the placement another, which leaves StartBuildingMode to read as validate, hand over, then wait or enter. Inside the city branch the order stays: show the placement, attach the handlers, raise BuildingModeChanged(true), then give the result to the callback. In the waiting branch the handler is still attached before SetCurrentView is called, so a switch that raises Changed at once is still caught.

Running the first example again, the restart detaches the one ViewChangedHandler before it attaches a new one, so the count stays at one and StopBuildingMode brings it to zero. The later advisor request for 7 has only ViewChangedToCityHandler attached by this class. The view change finds the request waiting, resumes it with IsBuildingAdvisorMode still true, and TutorialShowPlacement runs. For the callback, a first request waiting with callback A and then replaced by one with callback B gives A nothing today; with the handover A receives false and B receives its own placement result.

A test should pin the restart case by counting BuildingModeChanged: restart during placement, stop once, request advisor placement from another view, and expect no false before the next true, with IsBuildingAdvisorMode still set. Further cases should check that a waiting callback gets exactly one false when it is stopped or replaced, that a restart during the wait still answers the original callback, and that a restart after the building has left the dictionary ends the mode. Whether ViewSwitcher.Instance is the same object after a restart still has to be checked, because the detach can only reach handlers on the current one.

@@ -44,8 +44,9 @@
 
     /// <summary>
     /// Returns false only when the id is missing from the dictionary. Otherwise it returns true,
-    /// and the placement outcome goes to resultCallback. Each successful pass subscribes the
-    /// panel-opened and view-changed handlers, which StopBuildingMode removes again.
+    /// and the placement outcome goes to resultCallback. A known building replaces any request
+    /// still running, and a replaced request that was waiting for the city view is answered with
+    /// false. An unknown id leaves the running request as it is.
     /// </summary>
     public bool StartBuildingMode(int buildingId, bool advisorMode = false, ParameterHandler<bool> resultCallback = null)
     {
@@ -59,6 +60,11 @@
         }
 
         Building building = Game.Dictionary.Buildings[buildingId];
+
+        // Only one request is live at a time. The earlier one gives up its handlers here, so none
+        // is ever subscribed twice. Its callback is answered last, when the new request is set up.
+        var replacedCallback = TakeResultCallback();
+        DetachPlacementHandlers();
 
         CityView_v2.Instance.ShowZoneCells(building, true);
 
@@ -78,32 +84,16 @@
         // for the same building.
         Building = building;
 
-        // Outside the city view, placement can't be shown yet. The callback is stored, the view
-        // switch is requested, and ViewChangedToCityHandler calls this method again once the view
-        // changes.
         if (ViewSwitcher.Instance.CurrentViewType != GUILocationType.City)
         {
-            ResultCallback = resultCallback;
-            ViewSwitcher.Instance.Changed += ViewChangedToCityHandler;
-            ViewSwitcher.Instance.SetCurrentView(GUILocationType.City, changeVisibility: false);
-            return true;
-        }
-        bool res;
-        if (!advisorMode)
-        {
-            res = CityView_v2.Instance.ShowPlacement(building);
+            WaitForCityView(resultCallback);
         }
         else
         {
-            // Advisor mode highlights a single placement of the building's type, chosen by
-            // CityView_v2, rather than showing every valid placement.
-            int placementIdOfType = CityView_v2.Instance.GetRandomPlacementIdOfType(building.PlacementType, buildingId);
-            res = CityView_v2.Instance.TutorialShowPlacement(placementIdOfType);
-        }
-        PanelManager.Instance.PanelOpened += PanelOpenedHandler;
-        ViewSwitcher.Instance.Changed += ViewChangedHandler;
-        if (BuildingModeChanged != null) BuildingModeChanged(true);
-        if (resultCallback != null) resultCallback(res);
+            EnterPlacement(building, advisorMode, resultCallback);
+        }
+
+        if (replacedCallback != null) replacedCallback(false);
         return true;
     }
 
@@ -113,13 +103,14 @@
         // BuildingModeChanged(false) twice.
         if (!IsBuildingMode && !IsBuildingAdvisorMode) return;
 
+        // Set only when the request is stopped before the city view was reached.
+        var abandonedCallback = TakeResultCallback();
         IsBuildingMode = false;
         IsBuildingAdvisorMode = false;
-        ViewSwitcher.Instance.Changed -= ViewChangedHandler;
-        ViewSwitcher.Instance.Changed -= ViewChangedToCityHandler;
-        PanelManager.Instance.PanelOpened -= PanelOpenedHandler;
+        DetachPlacementHandlers();
         CityView_v2.Instance.ShowZoneCells(null, true);
         if (BuildingModeChanged != null) BuildingModeChanged(false);
+        if (abandonedCallback != null) abandonedCallback(false);
     }
 
     /// <summary>
@@ -299,10 +290,10 @@
 
     private void ViewChangedToCityHandler()
     {
-        // Unsubscribes before re-entering, because StartBuildingMode adds its own view-changed
-        // handler once the city view is active.
-        ViewSwitcher.Instance.Changed -= ViewChangedToCityHandler;
-        StartBuildingMode(Building.Id, IsBuildingAdvisorMode, ResultCallback);
+        // A view change that is already being announced still reaches this handler after it was
+        // unsubscribed, so a request that has been stopped or replaced is not resumed here.
+        if (!IsWaitingForCityView) return;
+        ResumeBuildingMode();
     }
 
     private void ViewChangedHandler()
@@ -317,10 +308,77 @@
     void GameStartedHandler()
     {
         if (!IsBuildingMode || Building == null) return;
-        StartBuildingMode(Building.Id);
-    }
-
+        ResumeBuildingMode();
+    }
+
+    #endregion
+
+    #region Placement Request
+
+    /// <summary>
+    /// Callback of the request that waits for the city view, null at any other time.
+    /// </summary>
     private ParameterHandler<bool> ResultCallback { get; set; }
+
+    private bool IsWaitingForCityView { get; set; }
+
+    /// <summary>
+    /// Starts placement again for the remembered building in the current mode. A waiting callback
+    /// is carried over. The mode ends if the building is no longer in the dictionary.
+    /// </summary>
+    private void ResumeBuildingMode()
+    {
+        // Taken out first, so that StartBuildingMode doesn't treat it as a replaced request.
+        var resultCallback = TakeResultCallback();
+        if (!StartBuildingMode(Building.Id, IsBuildingAdvisorMode, resultCallback)) StopBuildingMode();
+    }
+
+    /// <summary>
+    /// Outside the city view, placement can't be shown yet. The callback is stored, the view
+    /// switch is requested, and ViewChangedToCityHandler resumes the request.
+    /// </summary>
+    private void WaitForCityView(ParameterHandler<bool> resultCallback)
+    {
+        ResultCallback = resultCallback;
+        IsWaitingForCityView = true;
+        ViewSwitcher.Instance.Changed += ViewChangedToCityHandler;
+        ViewSwitcher.Instance.SetCurrentView(GUILocationType.City, changeVisibility: false);
+    }
+
+    private void EnterPlacement(Building building, bool advisorMode, ParameterHandler<bool> resultCallback)
+    {
+        bool res;
+        if (!advisorMode)
+        {
+            res = CityView_v2.Instance.ShowPlacement(building);
+        }
+        else
+        {
+            // Advisor mode highlights a single placement of the building's type, chosen by
+            // CityView_v2, rather than showing every valid placement.
+            int placementIdOfType = CityView_v2.Instance.GetRandomPlacementIdOfType(building.PlacementType, building.Id);
+            res = CityView_v2.Instance.TutorialShowPlacement(placementIdOfType);
+        }
+        PanelManager.Instance.PanelOpened += PanelOpenedHandler;
+        ViewSwitcher.Instance.Changed += ViewChangedHandler;
+        if (BuildingModeChanged != null) BuildingModeChanged(true);
+        if (resultCallback != null) resultCallback(res);
+    }
+
+    private void DetachPlacementHandlers()
+    {
+        IsWaitingForCityView = false;
+        ViewSwitcher.Instance.Changed -= ViewChangedHandler;
+        ViewSwitcher.Instance.Changed -= ViewChangedToCityHandler;
+        PanelManager.Instance.PanelOpened -= PanelOpenedHandler;
+    }
+
+    private ParameterHandler<bool> TakeResultCallback()
+    {
+        var callback = ResultCallback;
+        ResultCallback = null;
+        return callback;
+    }
 
     #endregion
 
